The walkthrough strip is exercised with animation wired off only by the arrow-movement test and the strip-ends test. The secret-room card test always runs with the strip animated, so it never checks that the card unlocks when the strip moves at once. Each test also opens the walkthroughs and wires the strip's animation in its own way. Tests should be able to open the walkthroughs with animation on or off in one step. The secret-room check should run in both modes and confirm that the card stays open once the strip has settled.

Six tests open the walkthroughs, and two of them then wire the strip's `useAnimation` field. `ArrowsMoveTheStripOneLevelAnimatedOrAtOnce` runs "complete 4" and "open WalkthroughsMenu", then calls `Host.Wire` on `Get<WalkthroughsPrefabsController>("Strip")` with its theory parameter. `ArrowsHideAtTheStripsEnds` opens the menu, fetches the same strip, sets `isSecretRoom` and wires animation off. `SecretRoomCardIsLockedUntilAllItemsAreCollected` is a plain `[Fact]`. It runs "complete 11", "open WalkthroughsMenu", "tap Right", "wait 0.6" and never touches `useAnimation`, so it only covers the strip's default, animated behaviour.

That leaves a gap. The secret-room card's state is read through `WalkthroughsUIController.GetItemState()` after the strip moves away and back. When a move happens at once, the card's refresh runs on a different path from an animated move, probably without any tween callback, so a bug in the immediate path would go unnoticed. The arrow test already shows that the two modes are meant to end in the same cards, so the secret-room check should hold in both.

I want one way for a test to open the walkthroughs with animation set before any arrow is tapped. I'll add an instance helper, `OpenWalkthroughs(bool useAnimation, params string[] setup)`. It runs the setup commands followed by "open WalkthroughsMenu" as a single `Run` call, fetches the "Strip" controller, wires `useAnimation` and returns the strip. Returning the strip lets `ArrowsHideAtTheStripsEnds` go on to set `isSecretRoom` and call `MovePrefabsToSide` on it. The comment about wiring before any arrow is tapped moves onto the helper, where it stays true. It is an instance method because `Run` and `Get` are used from instance test methods, and a static helper might not reach them.

I considered wiring animation inside the secret-room test by copying the `Host.Wire` line a third time. That would keep three slightly different ways of opening the menu. The helper also fixes the order: setup first, then open, then wire. In the strip-ends test the wiring now comes before `isSecretRoom` is set rather than after. Both happen before any tap or move, so the assertions there see the same state as before.

The secret-room test becomes a `[Theory]` with `useAnimation` true and false. With true, the wiring matches what the animated arrow test expects: a tap that returns before the cards move. So that row keeps today's coverage. With false, each "wait 0.6" changes nothing, because the move has already happened. The existing assertions still hold: the cards are "The Lighthouse", "The Ship", "Secret Room" and the card is `item_Lock` before "collect". The card's state is still read right after the last "tap Right". I'll sharpen the end of the test by waiting once more and checking that the cards are back at "The Lighthouse", "The Ship", "Secret Room" and the card still reads `item_Open`. In the animated row this confirms that finishing the move does not reset the state. In the immediate row it confirms the strip really is back at the secret room.

Here is an example. With useAnimation false, "complete 11" and the open show the strip pulled back to its last start. "tap Right" moves it at once to end on "Secret Room", which reads `item_Lock`. After "collect", "tap Left" and "tap Right", the card reads `item_Open`, and after the extra wait the cards are unchanged. Today that false case does not exist at all. Only the animated sequence runs, ending in `item_Open` read before the final move has finished.

Nothing else in the file changes. `StripOpensAtTheLastCompletedLevelPulledBackToFillThreeCards` and the button tests open the menu without wiring, and they keep their plain `Run` calls because they do not care about animation. `Cards()` stays static and unchanged. The comment in the secret-room test is extended to say that the waits do nothing when the strip moves at once, so it stays accurate for both rows.

One thing still has to be checked: that `Run` accepts a string array built with `Concat(...).ToArray()`. Its many-argument calls suggest a `params string[]` signature, and `System.Linq` is already imported for `Concat`. If `Run` took something narrower, the helper would need a loop over the setup commands instead.

@@ -27,6 +27,16 @@
 		// gives the cards' left-to-right order.
 		return Host.objects.Where(card => card.GetComponent<WalkthroughsUIController>() != null && Math.Abs(card.transform.localPosition.x) < 251.0f)
 			.OrderBy(card => card.transform.localPosition.x).Select(card => card.GetComponent<UILabel>().text).ToArray();
+	}
+
+	// Runs the setup commands, opens the walkthroughs and wires the strip's useAnimation field
+	// before any arrow is tapped. The strip is returned so a test can set more of its state.
+	private WalkthroughsPrefabsController OpenWalkthroughs(bool useAnimation, params string[] setup)
+	{
+		Run(setup.Concat(new[] { "open WalkthroughsMenu" }).ToArray());
+		WalkthroughsPrefabsController strip = Get<WalkthroughsPrefabsController>("Strip");
+		Host.Wire(strip, "useAnimation", useAnimation);
+		return strip;
 	}
 
 	[Fact]
@@ -74,9 +84,7 @@
 	public void ArrowsMoveTheStripOneLevelAnimatedOrAtOnce(bool useAnimation)
 	{
 		string[] fromLevel5 = { "The Greenhouse", "The Clock Tower", "The Chapel" };
-		Run("complete 4", "open WalkthroughsMenu");
-		// Host.Wire sets the strip's useAnimation field before any arrow is tapped.
-		Host.Wire(Get<WalkthroughsPrefabsController>("Strip"), "useAnimation", useAnimation);
+		OpenWalkthroughs(useAnimation, "complete 4");
 
 		Run("tap Right");
 		// With animation on, the cards have not moved yet when the tap returns. After two taps,
@@ -94,10 +102,8 @@
 	[InlineData(false, 9)]
 	public void ArrowsHideAtTheStripsEnds(bool isSecretRoom, int lastStart)
 	{
-		Run("open WalkthroughsMenu");
-		WalkthroughsPrefabsController strip = Get<WalkthroughsPrefabsController>("Strip");
+		WalkthroughsPrefabsController strip = OpenWalkthroughs(false);
 		strip.isSecretRoom = isSecretRoom;
-		Host.Wire(strip, "useAnimation", false);
 		Assert.False(Find("Left").activeSelf);
 		// Moving left from the start keeps StartPrefabIndex at 0.
 		strip.MovePrefabsToSide(-1, false);
@@ -113,17 +119,24 @@
 		Assert.True(Find("Left").activeSelf);
 	}
 
-	[Fact]
-	public void SecretRoomCardIsLockedUntilAllItemsAreCollected()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SecretRoomCardIsLockedUntilAllItemsAreCollected(bool useAnimation)
 	{
 		Func<UIScrollItemState> secretRoom = () => Host.objects.First(card => card.GetComponent<UILabel>()?.text == "Secret Room").GetComponent<WalkthroughsUIController>().GetItemState();
-		Run("complete 11", "open WalkthroughsMenu", "tap Right", "wait 0.6");
+		OpenWalkthroughs(useAnimation, "complete 11");
+		Run("tap Right", "wait 0.6");
 		Assert.Equal(new[] { "The Lighthouse", "The Ship", "Secret Room" }, Cards());
 		Assert.Equal(UIScrollItemState.item_Lock, secretRoom());
 
 		// The card is read again after the strip has moved away and back, and only then is it
-		// expected to be open.
+		// expected to be open. With animation off the strip moves at once and the waits change
+		// nothing. Once the strip has settled the card must still be open.
 		Run("collect", "tap Left", "wait 0.6", "tap Right");
+		Assert.Equal(UIScrollItemState.item_Open, secretRoom());
+		Run("wait 0.6");
+		Assert.Equal(new[] { "The Lighthouse", "The Ship", "Secret Room" }, Cards());
 		Assert.Equal(UIScrollItemState.item_Open, secretRoom());
 	}
 
